Printing a bill of loading and marking its orders as printed are tangled together in nested loops, and the document title is typed separately for preview and for print, so the two could drift apart. The title should be stated once and the marking step should read on its own. Printed output, saved orders, their sequence and failure behaviour must all stay as they are.

Print does two jobs in one body. It hands the lines to the goods print service, then walks every product line, splits its Ids on commas and saves a fresh Bill_order per id with IsBillOfLoadingPrinted set to 1. The second job takes up most of the method, two loops deep, with a temporary array and a temporary order, so the short story of "print, then mark" is hard to see. Separately, PrintView and Print each pass the literal "提货单" to the print service. Nothing ties the two together, so someone could reword the title for the printout and leave the preview showing the old one.

I want the title held in one private constant that both calls use, and the marking of one product line moved into a private method that takes that line. Print then makes the service call and runs a single loop. I considered merging PrintView and Print behind a shared helper, since their arguments are identical, but they call different service methods, GetGoodsPrintedView and GetGoodsPrinted, and only one of them marks orders. A helper with a switch would be harder to read than two direct calls. The only thing they truly share is the title.

It is tempting to collect distinct ids first, because an id that appears on several lines is saved once for each. I leave that alone. It would change how many times SaveOrder runs, and when a bad id makes the method stop, and whether SaveOrder treats repeated saves as harmless still has to be checked. This work is about structure, so the saves keep their number and their order.

Take a line whose Ids is "12,15". Today the inner loop saves order 12 and then order 15, each with the printed flag at 1; the new method does the same in the same sequence. With "12," the present code saves order 12, then Convert.ToInt32 receives an empty string and throws a FormatException after printing has already happened. The new code fails at the same point: the conversion sits inside the object initializer, so it runs before SaveOrder is reached for that part, and order 12 is already saved. The flag is also still assigned before the id, so the setters run in their current order. I keep the comments about both behaviours, moved next to the code they describe.

The public signatures do not move, and OrderListPresenter, which opens this dialog through Start, is not touched by any of this. A test with substitute services should pin down that PrintView and Print pass the same title, that Print calls the print service before the first save, that two lines with Ids "12,15" and "12" give three saves in the order 12, 15, 12, and that PrintView saves nothing.

@@ -26,6 +26,9 @@
         private readonly IPrintSetService _printSetService;
         private readonly IGetGoodsPrintService _getGoodsPrintService;
         private readonly IOrderListService _orderListService;
+        // Document title handed to the print service by both preview and print.
+        private const string BillOfLoadingTitle = "提货单";
+
         public BillOfLoadingPresenter(IBillOfLoadingService billOfLoadingService, IPrintSetService printSetService, IGetGoodsPrintService getGoodsPrintService, IOrderListService orderListService)
         {
             _billOfLoadingService = billOfLoadingService;
@@ -141,7 +144,7 @@
         /// <param name="printName"></param>
         public void PrintView(IList<Bill_orderProduct> productList, string printName)
         {
-            _getGoodsPrintService.GetGoodsPrintedView(productList, printName, "提货单");
+            _getGoodsPrintService.GetGoodsPrintedView(productList, printName, BillOfLoadingTitle);
         }
 
         /// <summary>
@@ -151,24 +154,31 @@
         /// <param name="printName"></param>
         public void Print(IList<Bill_orderProduct> productList, string printName)
         {
-            _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
+            _getGoodsPrintService.GetGoodsPrinted(productList, printName, BillOfLoadingTitle);
             foreach (var item in productList)
             {
-                // Ids holds the comma-separated ids of the orders behind this line, so "12,15"
-                // marks orders 12 and 15. A blank or non-numeric part makes Convert.ToInt32 throw
-                // after printing has already happened.
-                var ids = item.Ids.Split(',');
+                MarkBillOfLoadingPrinted(item);
+            }
+        }
 
-                foreach (var id in ids)
+        /// <summary>
+        /// Marks every order behind the given product line as having its bill of loading printed.
+        /// </summary>
+        /// <param name="product"></param>
+        private void MarkBillOfLoadingPrinted(Bill_orderProduct product)
+        {
+            // Ids holds the comma-separated ids of the orders behind this line, so "12,15"
+            // marks orders 12 and 15. A blank or non-numeric part makes Convert.ToInt32 throw
+            // after printing has already happened.
+            foreach (var id in product.Ids.Split(','))
+            {
+                // Each fresh Bill_order carries only the id and the printed flag of 1 into
+                // SaveOrder, and an id listed on several lines is saved once per line.
+                _orderListService.SaveOrder(new Bill_order
                 {
-                    // Each fresh Bill_order carries only the id and the printed flag of 1 into
-                    // SaveOrder, and an id listed on several lines is saved once per line.
-                    var order = new Bill_order();
-
-                    order.IsBillOfLoadingPrinted=1;
-                    order.Id = Convert.ToInt32(id);
-                     _orderListService.SaveOrder(order);
-                }
+                    IsBillOfLoadingPrinted = 1,
+                    Id = Convert.ToInt32(id)
+                });
             }
         }
     }
